The support modal's view model says the same things more than once. Cancelling and sending each spell out the same two closing steps, the three injected services are each declared twice under one name, and the email and message rules are packed into chained conditionals that both repeat the blank check inline. Please simplify this so that closing the modal is described in one place and each field's rule can be read by itself. Nothing a user or caller sees should change: same error texts, same order of checks, same closing sequence, same result values.

The class has three pockets of repetition, and they share a cause: each step was written out where it was needed instead of being given a name. None of them is a bug today. The cost shows up on the next change, when someone adjusts how the modal closes or what counts as a valid message and has to notice that a second copy, or a branch buried in a conditional chain, matters too.

Closing is the clearest case. CancelAsync awaits navigationService.PopModalAsync(true) and then calls resultSource.TrySetResult(false). The end of SendAsync awaits the same pop and then calls TrySetResult(true). The only difference is the boolean. The order matters, because whoever awaits Result should resume with the modal already popped, yet nothing says so and each copy has to get it right independently. I want one private CloseAsync that takes the result, keeps the pop first and carries a short comment about the order.

With that in place, CancelAsync has nothing left to do except call CloseAsync(false), so it becomes an expression-bodied method returning the task directly. It keeps its name, its Task return type and its lack of parameters, so the command generated from it by the RelayCommand attribute keeps its name and asynchronous kind. Dropping the async keyword there does not alter how failures surface either: CloseAsync is itself async, so an exception from the pop still arrives through the returned task, and the result source stays uncompleted in that case just as it does now.

The services are the second pocket. navigationService, authService and veldaniaService are each a readonly field initialised from a constructor parameter of the same name. Primary constructor parameters can be used directly in instance members, so the fields only restate them. Removing the three declarations leaves every use reading exactly as before, now bound to the captured parameter. The one thing given up is readonly, since a captured parameter could technically be reassigned. In a class this small I accept that in return for a single declaration per service. The constructor signature is untouched, which matters because the view model is registered as a scoped service and the modal's view takes it as a constructor argument.

The validation is the third. EmailError is assigned from one conditional nested inside another, with the regex test negated in the middle, and MessageError follows the same shape with a length test. To see what a given input produces I have to unwind the chain. I prefer two small static methods, GetEmailError and GetMessageError, each of which returns early for a blank value and then decides its own remaining rule. RecalculateErrors then shrinks to its guard on sendAttempted and two assignments.

I considered going further and folding the blank check into a shared helper chained with the null-coalescing operator. That saves one short condition but makes the flow depend on the FieldRequired text never being null, and it hides the order of the checks again. Two plain early returns are easier to trust. I also considered having each property hook refresh only its own error, since neither rule looks at the other field. That is tempting, but today an edit to either field refreshes both, and a refactor is not the moment to narrow it, so both hooks keep calling RecalculateErrors.

Some values confirm the equivalence. Take an email of three spaces once a send has been attempted. The present chain stops at its first condition and yields FieldRequired, and GetEmailError returns FieldRequired from its first branch without reaching the regex. For a non-blank email, the present code trims, tests, and gives InvalidEmail on a failed match or null otherwise. The new method trims and tests the same way with the condition stated positively, so the two arms swap places and the outcome for each input is the same.

The message boundary deserves the same care. The comparison is strictly greater than messageMaxLength, and the existing comment puts that limit at 3000. A message of 3,000 letters gives null before and after, while 3,001 letters gives MessageTooLong formatted with 3000 in both forms. A message of 3,001 spaces gives FieldRequired, not the length error, because the blank check runs first; the early return preserves that precedence. The length is still taken from the untrimmed text. The comment about the 3,001 case still holds, and it moves alongside the length test it describes.

Before the first send, RecalculateErrors still returns at its guard, so a fresh form stays free of messages while someone types. The new methods know nothing about that flag, which I like: they answer what is wrong with a value, and the caller decides whether it is time to show it. Being static, they also cannot start depending on the state of the view model unnoticed.

For tests, I would pin the behaviour through the public surface instead of the private methods. Cancelling should pop the modal once with true and complete Result with false; a valid send should pop once and complete it with true, in both cases only after the pop has finished. On the validation side, a blank value in each field, a non-matching email, and messages of 3,000 and 3,001 characters cover every branch. A case that edits both fields before any send and expects both errors to remain null guards the quiet start.

@@ -24,9 +24,6 @@
     /// TrySetResult before the command finishes.
     /// </summary>
     private readonly TaskCompletionSource<bool> resultSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private readonly INavigationService navigationService = navigationService;
-    private readonly IAuthService authService = authService;
-    private readonly IVeldaniaService veldaniaService = veldaniaService;
     private bool sendAttempted = false;
 
     public Task<bool> Result => resultSource.Task;
@@ -48,11 +45,7 @@
     }
 
     [RelayCommand]
-    private async Task CancelAsync()
-    {
-        await navigationService.PopModalAsync(true);
-        resultSource.TrySetResult(false);
-    }
+    private Task CancelAsync() => CloseAsync(false);
 
     [RelayCommand]
     private async Task SendAsync()
@@ -65,8 +58,15 @@
             return;
 
         await veldaniaService.ReportBugAsync(Email, Message);
+        await CloseAsync(true);
+    }
+
+    // The modal is popped before Result completes, so code awaiting Result resumes with the modal
+    // already closed.
+    private async Task CloseAsync(bool result)
+    {
         await navigationService.PopModalAsync(true);
-        resultSource.TrySetResult(true);
+        resultSource.TrySetResult(result);
     }
 
     private void RecalculateErrors()
@@ -75,20 +75,31 @@
         // messages.
         if (!sendAttempted) return;
 
-        EmailError = string.IsNullOrWhiteSpace(Email)
-            ? SupportDialogResources.FieldRequired
-            : !RegexPatterns.GeneratedEmailRegex().IsMatch(Email.Trim())
-                ? SupportDialogResources.InvalidEmail
-                : null;
-
-        // A message of 3,001 characters yields MessageTooLong formatted with 3000.
-        MessageError = string.IsNullOrWhiteSpace(Message)
-            ? SupportDialogResources.FieldRequired
-            : Message.Length > messageMaxLength
-                ? string.Format(SupportDialogResources.MessageTooLong, messageMaxLength)
-                : null;
+        EmailError = GetEmailError(Email);
+        MessageError = GetMessageError(Message);
     }
 
     partial void OnEmailChanged(string value) => RecalculateErrors();
     partial void OnMessageChanged(string value) => RecalculateErrors();
+
+    private static string? GetEmailError(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return SupportDialogResources.FieldRequired;
+
+        return RegexPatterns.GeneratedEmailRegex().IsMatch(value.Trim())
+            ? null
+            : SupportDialogResources.InvalidEmail;
+    }
+
+    private static string? GetMessageError(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return SupportDialogResources.FieldRequired;
+
+        // A message of 3,001 characters yields MessageTooLong formatted with 3000.
+        return value.Length > messageMaxLength
+            ? string.Format(SupportDialogResources.MessageTooLong, messageMaxLength)
+            : null;
+    }
 }
